After the firmware update script is played, the job waits the same fixed time whatever the package size, so a large package may still be installing when the restart step begins and the script is then deleted. Give large packages a longer, bounded wait; small ones keep today's timing.

The script upgrade queues an upload, a play, a wait, a reboot step and a delete of the script. The wait is always RebootRetryWaitTime * 1000, with no regard to what the player has to install. A player playing the script has to read and install the whole package, and that probably takes longer as the package grows. If the wait ends too early, the reboot step probably finds a player that is still up and busy, and the delete of the script follows while the install is running.

The caller already hands over the local firmware path, so its length on disk is a good measure and needs nothing from the player. I could simply raise the fixed wait, but then every small update would pay for the rare large one. Stretching the 300 passed to CreateReboot would not help either, because the trouble is when that step starts. So I keep the present wait as the base and add an allowance for the part of the package above 64 MB, at one second per 4 MB. These figures are cautious estimates and should be checked against real players.

With a 20 MB package the wait is RebootRetryWaitTime * 1000 now and stays so, since the allowance is 0. With a 320 MB package it is the same value now; with the allowance, 256 MB of excess gives 64 seconds, so 64000 is added. The factor of 1000 suggests that CreateWait takes milliseconds, so the allowance uses that unit too.

The allowance is capped at 300 seconds so that a huge file cannot hold the job for very long. If the size cannot be read, it is 0 and the upgrade goes on with the plain wait, because a missing measurement is no reason to fail the job. A test should pin down a file at exactly 64 MB, one above it, one beyond the cap and a path that does not exist. Task order and count are the same.

@@ -23,6 +23,29 @@
                 "  </body>\r\n" +
                 "</smil>\r\n";
 
+            // Packages up to this size (bytes) install within the plain wait.
+            private const long UpgradePlainWaitSize = 64L * 1024 * 1024;
+            // Assumed install speed for the rest of the package, bytes per second.
+            private const long UpgradeInstallSpeed = 4L * 1024 * 1024;
+            // Longest extra wait, milliseconds.
+            private const long UpgradeMaxExtraWait = 300 * 1000;
+
+            /// <summary>
+            /// Extra milliseconds a large package gets to install; 0 if its size is unknown.
+            /// </summary>
+            private static int _upgrade_extra_wait(string firmware)
+            {
+                try
+                {
+                    long excess = Math.Max(new FileInfo(firmware).Length - UpgradePlainWaitSize, 0L);
+                    return (int)Math.Min(excess * 1000 / UpgradeInstallSpeed, UpgradeMaxExtraWait);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
             /// <summary>
             /// Upgrade path for players without an upgrade call: a script naming the uploaded
             /// package is sent and played once, then the job waits for the player to restart and
@@ -47,7 +70,7 @@
                 {
                     Task.CreateUpload(smilPath, smil, 3, false),
                     Task.CreatePlayCunstom(smil, false),
-                    Task.CreateWait(RebootRetryWaitTime * 1000),
+                    Task.CreateWait(RebootRetryWaitTime * 1000 + _upgrade_extra_wait(firmware)),
                     Task.CreateReboot(300, false, _host),
                     Task.CreateDelete(new Device.DeviceFile[] { smil }),
                 };
